The check for whether a user may create child objects refuses people whom Active Directory lets through. When a create-child Allow is set directly on an object and a Deny merely reaches it by inheritance, the directory gives precedence to the Allow, but IsAccessAllowed answers false and IsPersonalAccessDeny can report a personal Deny that is not in force. Both answers should follow directory precedence: directly set entries outrank inherited ones, for the user and the groups alike. Among entries of the same rank a Deny must still win, whatever order they are read in.

The parser keeps two outcomes, PersonalAccessRule for entries on the user's own SID and AccessRule for entries on the groups. In ReadACE, any Deny that includes CreateChild sets the matching field to Deny outright, and an Allow is recorded only while that field is still NotSpecified. IsAccessAllowed then refuses as soon as either field holds Deny. Nothing in that path asks whether an entry is set on the object itself or comes down from a container above it.

That distinction matters to the directory. The canonical order of an access list puts explicit Deny first, then explicit Allow, then inherited Deny, then inherited Allow, and evaluation stops once the requested right is settled. An explicit Allow for creating children therefore beats an inherited Deny. The parser flattens the four ranks into two, so it ends up stricter than the system whose decision it is supposed to predict. An administrator who deliberately grants the right on one container, below a parent that denies it, gets a refusal here that the directory would not give.

A concrete case: the user's own SID has an inherited Deny and an explicit Allow, both covering CreateChild. Today, if the Allow is read first, PersonalAccessRule becomes Allow and the Deny then overwrites it; if the Deny is read first, the Allow finds the field already set and is dropped. Either way the field ends as Deny, IsAccessAllowed returns false and IsPersonalAccessDeny returns true. With explicit entries remembered separately, the explicit personal outcome is Allow, so the first returns true and the second false, in both reading orders.

The same applies across the two kinds of trustee, because rank comes from where an entry is set and not from whom it names. If a group has an explicit Allow and the user has an inherited personal Deny, the present fields hold Allow and Deny, and access is refused. The directory grants it. So I cannot solve this inside each field on its own, for instance by letting an explicit Allow replace an inherited Deny in PersonalAccessRule only. The final answer has to look at the explicit outcomes of both kinds before it considers anything inherited.

I could take the order of the list as the source of truth and let the first matching entry decide. That would be shorter, but it would tie the answer to callers passing entries in canonical order, and the present design deliberately does not depend on order: a Deny overrides an Allow whichever comes first. The access rule already carries IsInherited, which gives the rank directly, so I can keep order independence and still get the precedence right.

AccessRule and PersonalAccessRule are protected, so a derived class may read them. I leave their meaning alone: they still summarise every entry that counts, inherited or not, with Deny winning. Beside them I add two fields that record only explicit entries, under the same merging rule. When both explicit fields are NotSpecified, the older two can only contain inherited results, and so the existing tail of IsAccessAllowed is already the right test for the lower rank and needs no rewriting.

The order of the new tests in IsAccessAllowed is important. An explicit Deny, personal or group, must be examined before an explicit Allow, otherwise a personal explicit Allow would beat an explicit group Deny. Take exactly that pair: today AccessRule is Deny and the result is false; under the new order the first test sees the explicit group Deny and the result is still false. Only when no explicit Deny exists does an explicit Allow grant access, and only when neither exists does the inherited summary decide.

IsPersonalAccessDeny has to move with it, or the two methods would contradict each other: access granted, yet a personal Deny reported. I define it as a personal Deny that no explicit Allow outranks. An explicit personal Deny is always reported. An inherited one is reported unless the explicit outcome for the user or for the groups is Allow. Callers probably use this to explain a refusal, and for that purpose a Deny without effect is only misleading.

There are now four fields updated by one rule, so writing the Deny and Allow branches out for each would repeat the same condition four times. A small static helper that takes the current outcome and the entry's type, and returns the merged outcome, keeps that rule in one place. It reproduces the present behaviour: Deny always yields Deny, while Allow fills in only an unset outcome. The early returns in the personal branch go away without consequence, since the group branch is an else to it.

One limit remains. Entries inherited from a near parent and from a more distant one share a rank here, whereas canonical order places the nearer ones first. IsInherited does not tell how far up an entry originates, so a Deny still wins between two inherited entries, as it does now. Two comments state that a Deny always wins, and they need rewording so that they describe the ranks.

Tests should pin the precedence in both reading orders: explicit Allow with inherited Deny grants, explicit Deny with explicit Allow refuses, inherited Deny with inherited Allow refuses, and nothing recorded refuses. The mixed case of an explicit group Allow and an inherited personal Deny deserves its own check on both public answers. Rules built through the ordinary constructors count as explicit, so inherited ones are better produced with the AccessRuleFactory method of ActiveDirectorySecurity, which accepts that flag. Since ReadACE is tied to a domain, these tests probably need a directory to run against.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decides whether a user may create child objects, from ACEs on the user's own SID and on the
-    /// groups listed in memberOf.
+    /// groups listed in memberOf. As in Active Directory, ACEs set directly on the object (explicit)
+    /// outrank the ones it inherits.
     /// </summary>
     class AccessParser
     {
@@ -20,6 +21,10 @@
 
         protected AccessParserAType AccessRule = AccessParserAType.NotSpecified;
         protected AccessParserAType PersonalAccessRule = AccessParserAType.NotSpecified;
+
+        // The two rules above cover every ACE that counts, these two only the explicit ones.
+        protected AccessParserAType ExplicitAccessRule = AccessParserAType.NotSpecified;
+        protected AccessParserAType ExplicitPersonalAccessRule = AccessParserAType.NotSpecified;
 
         public AccessParser(SecurityIdentifier sid, String domain)
         {
@@ -47,10 +52,18 @@
         }
 
         /// <summary>
-        /// Needs at least one Allow and no Deny; one Deny, personal or group, refuses access.
+        /// An explicit Deny, personal or group, refuses access; failing that, an explicit Allow
+        /// grants it. Without explicit ACEs, needs at least one inherited Allow and no Deny.
         /// </summary>
         public bool IsAccessAllowed()
         {
+            if (ExplicitAccessRule == AccessParserAType.Deny || ExplicitPersonalAccessRule == AccessParserAType.Deny)
+                return false;
+
+            if (ExplicitAccessRule == AccessParserAType.Allow || ExplicitPersonalAccessRule == AccessParserAType.Allow)
+                return true;
+
+            // Only inherited ACEs are left to decide.
             if (AccessRule == AccessParserAType.NotSpecified && PersonalAccessRule == AccessParserAType.NotSpecified)
                 return false;
             else
@@ -60,14 +73,23 @@
                     return true;
         }
 
+        /// <summary>
+        /// True if there is a personal Deny that no explicit Allow outranks.
+        /// </summary>
         public bool IsPersonalAccessDeny()
         {
+            if (ExplicitPersonalAccessRule == AccessParserAType.Deny)
+                return true;
+
+            if (ExplicitAccessRule == AccessParserAType.Allow || ExplicitPersonalAccessRule == AccessParserAType.Allow)
+                return false;
+
             return PersonalAccessRule == AccessParserAType.Deny;
         }
 
         /// <summary>
-        /// Only ACEs that include CreateChild count. A Deny always overrides, while an Allow is
-        /// recorded only while no rule is set, so ACE order never turns a Deny into an Allow. ACEs
+        /// Only ACEs that include CreateChild count. Explicit ACEs are also recorded on their own, so
+        /// that they can outrank inherited ones. The outcome does not depend on ACE order. ACEs
         /// whose SID is not found in the domain are ignored.
         /// </summary>
         public void ReadACE(ActiveDirectoryAccessRule ace)
@@ -81,25 +103,34 @@
             if (sid.Equals(PSID))
             {
                 if ((ace.ActiveDirectoryRights & ActiveDirectoryRights.CreateChild) == ActiveDirectoryRights.CreateChild)
-                    if (ace.AccessControlType == AccessControlType.Deny)
-                    {
-                        PersonalAccessRule = AccessParserAType.Deny;
-                        return;
-                    }
-                    else if (ace.AccessControlType == AccessControlType.Allow && PersonalAccessRule == AccessParserAType.NotSpecified)
-                    {
-                        PersonalAccessRule = AccessParserAType.Allow;
-                        return;
-                    }
+                {
+                    PersonalAccessRule = MergeRule(PersonalAccessRule, ace.AccessControlType);
+
+                    if (!ace.IsInherited)
+                        ExplicitPersonalAccessRule = MergeRule(ExplicitPersonalAccessRule, ace.AccessControlType);
+                }
             }
             else if (CachedGroups.BinarySearch(container.DistinguishedName, new StringCIComparer()) >= 0)
             {
                 if ((ace.ActiveDirectoryRights & ActiveDirectoryRights.CreateChild) == ActiveDirectoryRights.CreateChild)
-                    if (ace.AccessControlType == AccessControlType.Deny)
-                        AccessRule = AccessParserAType.Deny;
-                    else if (AccessRule == AccessParserAType.NotSpecified)
-                        AccessRule = AccessParserAType.Allow;
+                {
+                    AccessRule = MergeRule(AccessRule, ace.AccessControlType);
+
+                    if (!ace.IsInherited)
+                        ExplicitAccessRule = MergeRule(ExplicitAccessRule, ace.AccessControlType);
+                }
             }
+        }
+
+        /// <summary>
+        /// A Deny always overrides, while an Allow is taken only while no rule is set.
+        /// </summary>
+        private static AccessParserAType MergeRule(AccessParserAType current, AccessControlType type)
+        {
+            if (type == AccessControlType.Deny)
+                return AccessParserAType.Deny;
+
+            return current == AccessParserAType.NotSpecified ? AccessParserAType.Allow : current;
         }
     }
 }
